The connection and room-joining code in PhotonConnect says the same things several times in slightly different ways. The "already offline or connected" check is spelled differently in Connect and Disconnect, and one form is needlessly convoluted. The wait for the lobby is written out twice. Both online room paths end with the same room-setup wait, each tucked inside its own helper. The two room-failure callbacks are identical copies. I would like each of these rules stated once, so that a later change to one cannot drift from its twin. Behaviour seen by callers and by Photon must stay exactly as it is.

The class mixes static coroutines that callers drive with Photon callbacks on the instance. Reading it end to end, I find the same decision written several times. The clearest case is the early-out in Connect: `PhotonNetwork.offlineMode || (PhotonNetwork.connected && !PhotonNetwork.offlineMode)`. The right-hand conjunct re-tests offlineMode, and it can only be reached when offlineMode is false, so the `!PhotonNetwork.offlineMode` part is always true there. The expression reduces to `offlineMode || connected`. Disconnect guards with `!PhotonNetwork.offlineMode && !PhotonNetwork.connected`, which by De Morgan is the negation of that same predicate. Its own comment says as much: it disconnects only "when offline mode is on or a connection exists". These are one fact about the session, written two ways, and one of the two is confusing.

I will name that fact once, as a private static expression-bodied property `HasSession => PhotonNetwork.offlineMode || PhotonNetwork.connected`. Connect then reads `if (HasSession) yield break;` and Disconnect reads `if (!HasSession) return;`. The file already uses string interpolation, so an expression-bodied member fits the language level in use. The property is private, so nothing outside the class can grow to depend on it. To check that nothing changes, take offline mode on and not connected: the old Connect test is `true || …`, which is true, and the new one is `true || false`, also true, so both return at once. Now take online and connected: the old test is `false || (true && true)` and the new one is `false || true`, so again both return. Online and not connected gives false both ways, and the connect attempt goes ahead. Disconnect follows the same table with the sign flipped.

The second repetition is `new WaitUntil(() => PhotonNetwork.insideLobby)`, which appears in Connect and again in JoinRoom. Both depend on OnConnectedToMaster joining `talnovoLobby`, and the comment there names both waiters. I will add `static WaitUntil WaitForLobby() => new WaitUntil(() => PhotonNetwork.insideLobby);`. I make it return the WaitUntil itself rather than wrapping it in an IEnumerator. That way `yield return WaitForLobby();` hands Unity exactly the same yield instruction it gets today, with no extra level of nested coroutine and no possible change in which frame the caller resumes. WaitForRoomSetup is already an IEnumerator helper, and I leave its shape alone.

The third point concerns the room paths. JoinOrCreateRoom picks one of three branches. The two online branches delegate to CreateRoom and JoinRoom, which both end with `yield return WaitForRoomSetup();`, and CreateRoom is a coroutine only because of it. JoinRoom is three lines that exist mostly to carry that shared tail. I will lift the tail into JoinOrCreateRoom so the wait is stated once, after the branch. The offline branch must not pick up that wait, because today it calls `PhotonNetwork.CreateRoom("Room")` and finishes without waiting. So that branch ends with `yield break;`, and the remaining if/else stands on its own below it.

Within the online branches, creating a room no longer needs to be a coroutine. CreateRoom becomes `static void`, and it keeps its name and its RoomOptions construction untouched. The join branch inlines what JoinRoom did: wait for the lobby, then `PhotonNetwork.JoinRoom(roomName)`. JoinRoom disappears. It is private static and only JoinOrCreateRoom called it, so no other code is affected. The comment about Photon not always calling OnCreatedRoom moves with the wait it explains, and the "wait for the lobby first" comment moves into the join branch.

I considered moving the lobby wait to the top of JoinOrCreateRoom so it would cover both online paths. That would change behaviour. Today the create path issues `PhotonNetwork.CreateRoom(null, roomOpts, talnovoLobby)` without waiting for the lobby, and SceneController already yields Connect before JoinOrCreateRoom. I could also have kept CreateRoom and JoinRoom as coroutines and extracted only the final wait, but that keeps two wrapper coroutines whose only job is to sequence one call and one shared wait. Putting the sequence in one place is simpler to read and easier to change.

Here is an example of the order of events. With `currentRoomName` set to "abc" and online, the code today yields JoinRoom("abc"): it waits for insideLobby, calls `PhotonNetwork.JoinRoom("abc")`, then waits for `inRoom && PhotonClient.IsInit`. After the refactor the same three steps happen in the same order, directly inside JoinOrCreateRoom. With an empty name and online, CreateRoom builds the options and calls PhotonNetwork.CreateRoom, and then the room-setup wait runs, as it does now. The only difference is that there is one fewer nested coroutine on the create path, and nothing observable depends on that nesting.

There is one more edge to check: offline mode while already in a room, with an empty name. Today that falls through to the create branch, because the first condition requires `!PhotonNetwork.inRoom`. The new structure keeps that. The offline early-return has the same condition, and anything that fails it reaches the same if/else as before.

The fourth repetition is in the two callbacks OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed. They are identical: StopAllCoroutines, then GoBackToMainMenu. Only the first carries the comment explaining that StopAllCoroutines affects only coroutines started on this component. I will add a private instance method AbortToMainMenu that holds that body and the comment, and each callback becomes a single call to it. Both keep their `[UsedImplicitly]` attribute and their exact names, because PUN finds them by reflection. Renaming them would silently break delivery of the callbacks.

I deliberately leave OnDisconnectedFromPhoton and the early return in OnJoinedRoom alone, even though both call GoBackToMainMenu. Neither stops coroutines today. Sending them through AbortToMainMenu would add a StopAllCoroutines where there was none, which could cancel the Connect started from Start. That is a change in behaviour, not a cleanup.

Comments have to stay true. The remark in OnConnectedToMaster says joining the lobby "releases the lobby waits in Connect and JoinRoom". With JoinRoom gone, I will reword it to name WaitForLobby and its two users, Connect and JoinOrCreateRoom. The summary on JoinOrCreateRoom says the example leads to JoinRoom("abc"), which would now point at nothing. I will make it refer to `PhotonNetwork.JoinRoom("abc")`, mention the lobby wait, and state that both online paths wait for room setup. The Connect comment about an endless wait when connecting fails still holds word for word, because the wait itself is unchanged.

The public surface stays exactly the same. Connect, Disconnect, StartOfflineMode, JoinOrCreateRoom, GetConnectionInfoText and the talnovoLobby field keep their signatures. Gui still starts Connect and calls Disconnect. SceneController still yields Connect and then JoinOrCreateRoom. PhotonMatchmaking and the tests still read talnovoLobby with the "C0 = 0" filter. The unused private `playableAssetCount` field is not part of this change, so I leave it.

For tests, the useful thing to pin down is the guard table. Disconnect should call into PhotonNetwork in each of the three session states (offline, online connected, online disconnected) exactly when it does now, and Connect should return immediately in the first two. For JoinOrCreateRoom, a test should assert that the offline, not-in-room path issues CreateRoom("Room") and completes without waiting on PhotonClient.IsInit. It should also assert that a named room is joined only after insideLobby becomes true, and that completion still requires both inRoom and IsInit. Finally, both failure callbacks should still stop this component's coroutines and return to the main menu.

@@ -32,22 +32,28 @@
             StartCoroutine(Connect());
         }
 
+        /// <summary>
+        /// True in offline mode or while a connection exists: Connect has nothing to do then, and
+        /// Disconnect has something to tear down only then.
+        /// </summary>
+        static bool HasSession => PhotonNetwork.offlineMode || PhotonNetwork.connected;
+
         public static IEnumerator Connect() {
             // Returns at once in offline mode or when a connection already exists.
-            if (PhotonNetwork.offlineMode || (PhotonNetwork.connected && !PhotonNetwork.offlineMode)) yield break;
+            if (HasSession) yield break;
             // The argument is the game version handed to Photon; joining the lobby happens later
             // in OnConnectedToMaster.
             PhotonNetwork.ConnectUsingSettings("1.10.3");
             // Finishes only after OnConnectedToMaster has joined the lobby; if connecting fails,
             // this wait never ends unless the coroutine is stopped.
-            yield return new WaitUntil(() => PhotonNetwork.insideLobby);
+            yield return WaitForLobby();
             yield return new WaitForEndOfFrame();
         }
 
         [UsedImplicitly]
         void OnConnectedToMaster() {
-            // Joining the typed lobby here is what releases the lobby waits in Connect and
-            // JoinRoom.
+            // Joining the typed lobby here is what releases WaitForLobby, used by Connect and
+            // JoinOrCreateRoom.
             if (!PhotonNetwork.offlineMode) PhotonNetwork.JoinLobby(talnovoLobby);
         }
 
@@ -61,7 +67,7 @@
         
         public static void Disconnect() {
             // Calls Disconnect only when offline mode is on or a connection exists.
-            if (!PhotonNetwork.offlineMode && !PhotonNetwork.connected) return;
+            if (!HasSession) return;
             PhotonNetwork.Disconnect();
         }
 
@@ -78,20 +84,29 @@
         /// <summary>
         /// Picks one of three paths: offline with no room creates a local room named "Room" without
         /// waiting; an empty selected name creates a new room; otherwise the selected room is
-        /// joined, e.g. currentRoomName "abc" online leads to JoinRoom("abc").
+        /// joined once the lobby is reached, e.g. currentRoomName "abc" online leads to
+        /// PhotonNetwork.JoinRoom("abc"). Both online paths then wait for the room setup.
         /// </summary>
         public static IEnumerator JoinOrCreateRoom(int playableAssetCount) {
             string roomName = PhotonMatchmaking.currentRoomName;
             if (PhotonNetwork.offlineMode && !PhotonNetwork.inRoom) {
                 PhotonNetwork.CreateRoom("Room");
-            } else if (string.IsNullOrEmpty(roomName)) {
-                yield return CreateRoom(playableAssetCount);
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(roomName)) {
+                CreateRoom(playableAssetCount);
             } else {
-                yield return JoinRoom(roomName);
+                // Waiting for the lobby first means this can be called before Connect has finished.
+                yield return WaitForLobby();
+                PhotonNetwork.JoinRoom(roomName);
             }
+
+            // Since Photon doesn't always call OnCreatedRoom, we need to wait until we are in the room and our client is initialized
+            yield return WaitForRoomSetup();
         }
     
-        static IEnumerator CreateRoom(int playableAssetCount) {
+        static void CreateRoom(int playableAssetCount) {
             string[] roomPropsInLobby = PhotonMatchmaking.CreateCustomPropertiesInLobby();
             Hashtable customRoomProperties = PhotonMatchmaking.CreateRoomCustomProperties();
             // The byte cast wraps counts above 255, e.g. 256 gives 0. Listing the lobby keys lets
@@ -99,17 +114,9 @@
             RoomOptions roomOpts = new RoomOptions{ MaxPlayers = (byte)playableAssetCount, CustomRoomProperties = customRoomProperties, CustomRoomPropertiesForLobby = roomPropsInLobby };
             // A null name lets the server generate a unique room name.
             PhotonNetwork.CreateRoom(null, roomOpts, talnovoLobby);
-
-            // Since Photon doesn't always call OnCreatedRoom, we need to wait until we are in the room and our client is initialized
-            yield return WaitForRoomSetup();
         }
 
-        static IEnumerator JoinRoom(string roomName) {
-            // Waiting for the lobby first means this can be called before Connect has finished.
-            yield return new WaitUntil(() => PhotonNetwork.insideLobby);
-            PhotonNetwork.JoinRoom(roomName);
-            yield return WaitForRoomSetup();
-        }
+        static WaitUntil WaitForLobby() => new WaitUntil(() => PhotonNetwork.insideLobby);
     
         static IEnumerator WaitForRoomSetup() {
             yield return new WaitUntil(() => PhotonNetwork.inRoom && PhotonClient.IsInit);
@@ -117,14 +124,17 @@
     
         [UsedImplicitly]
         void OnPhotonJoinRoomFailed() {
-            // Stops only coroutines started on this component, such as Connect from Start; waits
-            // started elsewhere continue.
-            StopAllCoroutines();
-            Game.game.gui.GoBackToMainMenu();
+            AbortToMainMenu();
         }
 
         [UsedImplicitly]
         void OnPhotonCreateRoomFailed() {
+            AbortToMainMenu();
+        }
+
+        void AbortToMainMenu() {
+            // Stops only coroutines started on this component, such as Connect from Start; waits
+            // started elsewhere continue.
             StopAllCoroutines();
             Game.game.gui.GoBackToMainMenu();
         }
